When `TraceObjectVerbose` dumps an object, it follows every nested object property all the way down. It stops only at objects already on the current path. For objects with deep graphs this fills the trace file with many levels of properties nobody asked for, and the caller has no way to say "just the top two levels". Callers should be able to pass a maximum nesting depth to `TraceObjectVerbose`. Properties at the limit should still be named, but not expanded. Existing one-argument calls must keep producing exactly the output they do today.

Today `TraceObjectVerbose(object obj)` pushes `obj` onto `_tracing`, writes an "Object: <type>" line through `TraceVerbose`, and walks `TypeDescriptor.GetProperties(obj)`. Null values are skipped. Arrays get a line plus one line per non-null element. Strings, doubles and ints get a single line each. Any other value whose type has a base type and that is not already in `_tracing` gets its own line, followed by a recursive `TraceObjectVerbose(Value)`.

The only thing that ends the recursion is the `_tracing.Contains(Value)` check. That check exists to stop cycles such as a child pointing back at its parent. It is not a size control. A graph that is simply deep, with no cycle, is dumped completely every time.

What is missing is a way for the caller to bound the dump. The natural unit is the one the method already works in: each recursive call is one more level of nesting and adds its own indents.

I want the limit to be an argument of the dump rather than state on the `Logger`. A settable property would be shared by every caller of `TraceLogger.l`, the static instance shared across the program. That would make one caller's limit leak into another's dump, which is exactly the kind of hidden shared state that already makes the `Trace` indent level awkward. An extra parameter keeps the choice local to the call.

I also considered using `_tracing.Count` as the current depth, since it mirrors the recursion stack. But `_tracing` is only popped at the end of a normal return. If a property getter throws partway through a dump, the list is left with stale entries, and every later dump would start counting from the wrong depth. Passing the depth explicitly through a private three-argument overload makes the limit depend only on the current call chain. So the public surface becomes two overloads. The existing `TraceObjectVerbose(object obj)` forwards with `depth` 1 and `maxDepth` `int.MaxValue`. A new `TraceObjectVerbose(object obj, int maxDepth)` validates its argument and forwards with `depth` 1.

For the meaning of the number, the object handed in is level 1. So `maxDepth` 1 writes only that object's own "Object:" line and its properties. `maxDepth` 2 also expands the objects those properties point at, and so on. Inside the core, a nested object would be dumped at `depth + 1`. It is allowed only when `depth < maxDepth`; when `depth >= maxDepth` it is not descended into.

I do not want the property to vanish silently at the limit. That would make a truncated dump look like the object simply had fewer properties, and the existing code already treats null properties that way. So a new branch sits just before the recursive one, with the same `ValueType.BaseType != null && !_tracing.Contains(Value)` test plus `depth >= maxDepth`. It writes the usual "name = value (type" text, followed by ", not expanded: depth limit N)".

The cycle check stays in front of the limit test. A value already on the path still produces no line at all, as it does now, rather than a misleading "not expanded" note. The recursive branch itself is unchanged apart from passing `depth + 1` and `maxDepth` down. Its comment needs adjusting, because it is now reached only for values below the limit.

Strings, doubles, ints and arrays are unaffected by the limit. They never recurse: array elements are written with `ToString()` one indent deeper and never expanded, so there is nothing to cut off. The indent bookkeeping is untouched as well. The limit branch writes a single `TraceVerbose` line with no `Trace.Indent()` or `Trace.Unindent()` of its own. The shared indent level therefore comes out of a truncated dump exactly where a full dump would leave it.

For a `maxDepth` below 1 there is no sensible dump: even the top object would exceed the limit. Silently writing nothing would look just like the "Level" switch being off. I throw `ArgumentOutOfRangeException` naming `maxDepth` instead. This only affects the new overload. The single-argument path cannot hit it, and since `depth` never gets anywhere near `int.MaxValue`, `depth + 1` cannot overflow on that path.

For an example, take a node type with a `Name` string and a `Child` property of the same type, chained parent, child, grandchild, with the grandchild's `Child` null. Today, and with the single-argument call afterwards, the dump writes "Object:" for the parent, its `Name`, and a `Child` line. Then it writes "Object:" for the child, its `Name`, and a `Child` line. Then it writes "Object:" for the grandchild and its `Name`; the grandchild's null `Child` is skipped.

With `TraceObjectVerbose(parent, 2)`, the parent at depth 1 expands its child, since 1 < 2. The child at depth 2 meets the grandchild with `depth >= maxDepth`. It writes the grandchild's line with ", not expanded: depth limit 2)" at the end, and there is no "Object:" line for the grandchild. With `maxDepth` 1, only the parent's "Object:" line, its `Name` line and the marked `Child` line appear.

A test should pin down several things. The one-argument call still dumps every level. A limit of 1 and of 2 produce the marked line and omit the deeper "Object:" lines. A cycle back to the parent still writes nothing for that property under any limit. A `maxDepth` of 0 throws. The test also needs to confirm that `_tracing` is left empty afterwards: a second dump on the same `Logger` after a truncated one should produce the same full output as a fresh one.

Those tests can only see output if the "Level" switch is configured to verbose for the test run. The existing object-dump test presumably already relies on that configuration, so new cases can follow it.

The header comment at the top of the file currently says that `TraceObjectVerbose` dumps properties recursively. It gains a mention of the optional maximum nesting depth, so it stays accurate for the new overload. Nothing else in the class changes. The file-writing methods, the level methods and the event-log path behave as before, and no caller has to change.

@@ -2,7 +2,8 @@
  * Writes trace text to a log file by replacing every `Trace` listener with one that appends to the
  * file, writing, then flushing and closing it. The level methods read a `TraceSwitch` named
  * "Level" to decide whether to write, and pass an indent depth. `TraceObjectVerbose` dumps an
- * object's properties recursively through `TraceVerbose`. Indentation lives in the static `Trace`
+ * object's properties recursively through `TraceVerbose`, down to an optional maximum nesting
+ * depth. Indentation lives in the static `Trace`
  * indent level, shared by every call and every `Logger` instance.
  */
 using System;
@@ -114,7 +115,31 @@
             WriteToTextFile(TraceLevel.TraceVerbose, s, 3);
         }
 
+        /// <summary>
+        /// Dumps every level of nested objects, stopping only at objects already on the current
+        /// path.
+        /// </summary>
         public void TraceObjectVerbose(object obj)
+        {
+            TraceObjectVerbose(obj, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Dumps `obj` and at most `maxDepth` levels of objects in total: `obj` itself is level 1,
+        /// so `maxDepth` 1 writes only its own properties. An object property met at the last level
+        /// still gets its line, marked as not expanded, but its own properties are not written.
+        /// </summary>
+        public void TraceObjectVerbose(object obj, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "maxDepth must be at least 1.");
+            }
+            TraceObjectVerbose(obj, 1, maxDepth);
+        }
+
+        // `depth` is the nesting level of `obj`, counted from 1 for the object the caller passed.
+        private void TraceObjectVerbose(object obj, int depth, int maxDepth)
         {
             // Pushed here and popped at the end, so `_tracing` mirrors the recursion stack.
             _tracing.Add(obj);
@@ -151,13 +176,19 @@
                     TraceVerbose(Column + " = " + Value + "\t\t(" + ValueType.Name + ")");
                 } 
                 
+                else if (ValueType.BaseType != null && !_tracing.Contains(Value) && depth >= maxDepth)
+                {
+                    // The nested object would lie beyond the depth limit, so it is named but not
+                    // descended into.
+                    TraceVerbose(Column + " = " + Value + "\t\t(" + ValueType.Name + ", not expanded: depth limit " + maxDepth + ")");
+                }
                 else if (ValueType.BaseType != null && !_tracing.Contains(Value)) // another object not already being traced (a parent, a date's own Date) -- recursive call to this routine
                 {
-                    // Reached for any other value not already on the path; the nested dump adds
-                    // its own two indents on top of this one.
+                    // Reached for any other value not already on the path while below the depth
+                    // limit; the nested dump adds its own two indents on top of this one.
                     TraceVerbose(Column + " = " + Value + "\t\t(" + ValueType.Name + ")"); 
                     Trace.Indent();
-                    TraceObjectVerbose(Value);
+                    TraceObjectVerbose(Value, depth + 1, maxDepth);
                     Trace.Unindent();
 
                 }
